The tests for the replacement message box cover the button sets only in patches. Only six combinations of button set and default button are checked, so the first button of OKCancel, the second of YesNo, both buttons of RetryCancel and the outer buttons of AbortRetryIgnore are never exercised. The button-count test only covers sets that include Retry, and it only ever presses Retry. We want every button set checked for exactly the buttons it should hold, and every button pressed once to confirm it returns its own result. Every default button position should be covered too.

The box under test is reached through the alias that swaps the WinForms MessageBox for the Twins one. Two of the tests deal with buttons. EnterPressesTheDefaultButtonAndShowReturnsIt is a theory with six rows. Each row gives a button set, a default button and the DialogResult that Show should return when the default is taken. TheBoxHoldsOnlyTheAskedButtonsAndShowReturnsThePressedOne shows a box and collects the buttons inside the Panel controls on the form. It compares their count with the row and presses Retry.

The gaps come from what those rows choose. The default-button theory tests Button1 for OK and YesNo, Button2 for OKCancel, YesNoCancel and AbortRetryIgnore, and Button3 once. OKCancel with Button1, YesNo with Button2, YesNoCancel with Button1, both RetryCancel positions, and AbortRetryIgnore with Button1 and Button3 are never run. A mapping from default-button index to button that is off by one for only some sets would pass. So would a set whose button list is built in the wrong order.

The button test has a narrower blind spot. Its rows are AbortRetryIgnore and RetryCancel only, and the callback presses Retry whenever it exists. It never looks at OK, OKCancel, YesNo or YesNoCancel. It checks only the number of buttons, not which ones are present. A RetryCancel box that showed Retry and Ignore would still count 2, and pressing Retry would still return Retry. A Cancel button wired to the wrong DialogResult would go unnoticed in RetryCancel.

I complete the default-button theory first, because that is the cheapest fix. Seven rows fill the gaps: OKCancel with Button1 gives OK, YesNo with Button2 gives No, and YesNoCancel with Button1 gives Yes. RetryCancel gives Retry for Button1 and Cancel for Button2. AbortRetryIgnore gives Abort for Button1 and Ignore for Button3. After that, every position of every set has exactly one row, thirteen rows in all. The expected values follow the convention the existing rows already use: ButtonN picks the Nth button in the order the enum name lists them. The comment above the assertion then states that every position is covered and keeps its YesNoCancel example.

For the button contents I add a new theory instead of widening the existing one. The existing test asserts a count and that Retry comes back, and both checks stay as they are. Loosening it to fit sets without Retry would weaken it. The new theory takes its data from a TheoryData<MessageBoxButtons, DialogResult[]> member. Each entry pairs a set with the results its buttons must carry. InlineData could pass the arrays, but the member reads better with six entries of up to three results each. For each expected result, the theory opens a fresh box and records the DialogResult of every button it finds. It then presses the button carrying the wanted result, or closes the form if no such button exists, the same fallback the existing test uses so a box never stays open. Afterwards it asserts that the recorded results equal the expected ones and that Show returned the wanted result.

The recorded results are compared after sorting both sides, so only which results appear matters, not their order. Order among the panels' controls is not something I want to pin. Default-button order is already covered by the completed theory. I sort with OrderBy and call ToArray on both sides, so Assert.Equal compares two arrays element by element. The set comparison runs before the result comparison. If a button is missing, the form is closed and the first failure names the difference in buttons rather than an unexpected result.

Both tests need the same expression that collects the buttons from Panel controls directly on the form. I move it into a small private static helper, ButtonsOf, and call it from both callbacks. The comment in the existing test then says that the helper collects only those buttons, so the count still covers just them. The behaviour of that test does not change. It receives the same array, compares the same count and presses Retry as before.

Two examples show the difference. Take RetryCancel. Today the button test sees two buttons, presses Retry and expects Retry, and no test ever presses Cancel or checks that the second button is Cancel. Under the new theory, the first pass records {Retry, Cancel}, compares it with the expected {Cancel, Retry} once both are sorted, presses Retry and expects Retry. The second pass records the same set, presses Cancel and expects Cancel. Take OK. Today, among the button tests, it appears only in the default-button theory. Now it also gets a pass that records {OK}, presses OK and expects OK. The new default-button row for AbortRetryIgnore with Button3 expects Ignore from the enter key. No existing row tested that, though Button3 was used for YesNoCancel.

Some edge cases remain. A one-button set needs only one pass. The text "?" keeps the box small and matches the default-button theory. The loop opens one box per expected result, so AbortRetryIgnore and YesNoCancel each open three boxes. Ui.Answer is assumed to return the DialogResult of the box, as the existing test already relies on. Whether Ui.Shown accumulates across those calls does not matter, because the new theory never reads it. If Close on a box without the wanted button returned that very result, the set comparison would still fail first, so nothing passes by accident.

The file's header comment lists what the tests check. I update it to say that each button set shows exactly its own buttons and that pressing any of them returns its result, in place of the looser claim that only the requested buttons appear. The icon test and the text-and-caption test do not change.

@@ -1,8 +1,9 @@
 /*
  * Drives Twins.MessageBox, which the alias below puts in place of the WinForms MessageBox. The
  * tests check that each Show overload puts its text and caption on the box, that the default
- * button decides the answer, that only the requested buttons appear, and that the icon collection
- * argument controls whether an icon is drawn.
+ * button decides the answer, that each button set shows exactly its own buttons and that pressing
+ * any of them returns its result, and that the icon collection argument controls whether an icon
+ * is drawn.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,15 +42,23 @@
 
         [Theory]
         [InlineData(MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1, DialogResult.OK)]
         [InlineData(MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2, DialogResult.Cancel)]
         [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1, DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1, DialogResult.Yes)]
         [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2, DialogResult.No)]
         [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.RetryCancel, MessageBoxDefaultButton.Button1, DialogResult.Retry)]
+        [InlineData(MessageBoxButtons.RetryCancel, MessageBoxDefaultButton.Button2, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button1, DialogResult.Abort)]
         [InlineData(MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button2, DialogResult.Retry)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button3, DialogResult.Ignore)]
         public void EnterPressesTheDefaultButtonAndShowReturnsIt(MessageBoxButtons buttons, MessageBoxDefaultButton button, DialogResult expected)
         {
-            // Each row pairs a button set and a default button with the expected result. For
-            // example, YesNoCancel with Button2 gives No, the second of Yes, No and Cancel.
+            // Each row pairs a button set and a default button with the expected result, and every
+            // position of every set has a row. For example, YesNoCancel with Button2 gives No, the
+            // second of Yes, No and Cancel.
             Assert.Equal(expected, Ui.Answer(() => MessageBox.Show("?", "", buttons, MessageBoxIcon.Question, button)));
         }
 
@@ -61,9 +70,9 @@
             Button[] shown = null;
             var result = Ui.Answer(() => MessageBox.Show("1\n2\n3\n4\n5\n6\n7", "", buttons), f =>
             {
-                // Only buttons inside Panel controls directly on the form are collected, so the
-                // count covers just those.
-                shown = f.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Button>()).ToArray();
+                // ButtonsOf collects only buttons inside Panel controls directly on the form, so
+                // the count covers just those.
+                shown = ButtonsOf(f);
                 var retry = shown.FirstOrDefault(b => b.DialogResult == DialogResult.Retry);
                 // If no Retry button exists, the form is closed so the box does not stay open.
                 // Both rows include Retry, so the click path is the one taken.
@@ -71,6 +80,47 @@
             });
             Assert.Equal(count, shown.Length);
             Assert.Equal(DialogResult.Retry, result);
+        }
+
+        // Lists every button set with the results its buttons carry, so each set is checked for
+        // exactly those buttons and each of its buttons is pressed once.
+        public static TheoryData<MessageBoxButtons, DialogResult[]> ButtonSets =>
+            new TheoryData<MessageBoxButtons, DialogResult[]>
+            {
+                { MessageBoxButtons.OK, new[] { DialogResult.OK } },
+                { MessageBoxButtons.OKCancel, new[] { DialogResult.OK, DialogResult.Cancel } },
+                { MessageBoxButtons.YesNo, new[] { DialogResult.Yes, DialogResult.No } },
+                { MessageBoxButtons.YesNoCancel, new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel } },
+                { MessageBoxButtons.RetryCancel, new[] { DialogResult.Retry, DialogResult.Cancel } },
+                { MessageBoxButtons.AbortRetryIgnore, new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore } }
+            };
+
+        [Theory]
+        [MemberData(nameof(ButtonSets))]
+        public void EveryButtonOfTheSetIsShownAndPressingItReturnsItsResult(MessageBoxButtons buttons, DialogResult[] results)
+        {
+            foreach (var wanted in results)
+            {
+                DialogResult[] offered = null;
+                var result = Ui.Answer(() => MessageBox.Show("?", "", buttons), f =>
+                {
+                    var shown = ButtonsOf(f);
+                    offered = shown.Select(b => b.DialogResult).ToArray();
+                    var press = shown.FirstOrDefault(b => b.DialogResult == wanted);
+                    // A missing button closes the form so the box does not stay open; the set
+                    // comparison below then reports the missing button.
+                    if (press == null) f.Close(); else press.PerformClick();
+                });
+                // Only which results the buttons carry is compared, not their order.
+                Assert.Equal(results.OrderBy(r => r).ToArray(), offered.OrderBy(r => r).ToArray());
+                Assert.Equal(wanted, result);
+            }
+        }
+
+        // Collects the buttons inside Panel controls placed directly on the form.
+        private static Button[] ButtonsOf(Form f)
+        {
+            return f.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Button>()).ToArray();
         }
 
         [Fact]
